Once a counter set has been added in the configuration window, it cannot be taken back. A stray click on the add icon leaves an extra empty column. The only way to get rid of it is to cancel the whole window, which also throws away every counter edit and tick made in it. Users need to remove a counter set they added in this session before saving. The removal must not leave a gap in the set numbers, must not shift existing columns onto the wrong flags, and must not drop a set that is already assigned to a role instance.

Today the window can only grow the shared configuration. Image_MouseDown creates an empty CounterSet whose key is one past the largest existing key. It records the set in newCounterSetList, appends a false flag to every deployment instance's IsChecked list, and adds a column bound to the new last flag. Nothing reverses one addition on its own. The only undo is Window_Closed with IsOK false. That path restores every edited set's counters, removes every added set and rebuilds all the flags, so it is all or nothing.

The bookkeeping in Window_Closed shows the invariant the window depends on. Added sets' flags sit at the end of each IsChecked list, in creation order. Window_Closed trims exactly newCounterSetList.Count trailing flags and removes each added set by its Index. Any removal I allow has to keep that invariant. At every moment the added sets still present must be exactly the entries of newCounterSetList, and their flags must be the last ones in each list.

That settles which set may be removed: only the newest added one. Its column is the last column of the grid, because added columns are appended after the columns built at start-up. Its flag is the last entry of every IsChecked list, and its key is the largest key. Removing it puts every structure back where it was before that addition. Removing an older added set would leave a hole in the keys, for example 0, 1, 2, 4. The next addition would then take key 5, and Save's rebuild of the flags by Contains(i) on positions would no longer line up with the keys. It would also shift the flag positions that later columns are bound to. I could rebuild every counter-set column after each removal instead, but the hole in the keys would remain. I also suspect the dictionary would reuse the freed slot, which would change the enumeration order the columns depend on. Restricting removal to the newest set avoids all of that with no re-binding.

The control for removing belongs in the column header, next to the existing edit icon, because the header already knows its set. GetColumnHeaderTemplate binds the set into the edit image's Tag with a source-only Binding. I give a second button the same kind of binding, so the click handler reads its CounterSet from Tag in the same way imgEditCounters_MouseDown does. The button appears only when newCounterSetList already contains the set. Counter sets that existed before the window opened get no remove control. Removing those would be a different feature that touches saved configuration, and I leave it alone.

The order of operations in Image_MouseDown matters here. newCounterSetList.Add(newCounterSet) runs before GetColumnHeaderTemplate is called for the new column, so the Contains check sees the set and the header gets the button. At start-up the list is empty, so no existing column gets one. I note this ordering in the Image_MouseDown summary so that nobody moves the Add below the header construction later.

I use a Button with a short text content and its Click event, not another Image with MouseDown. The edit icon needs the handledEventsToo registration because the Button around it marks the mouse-down as handled. A plain Click handler has no such subtlety. The header tree also stays small because the button needs no image resource. Padding is zero and the font is small so that "X" fits the same 22 by 15 box as the edit button. The toolbar is 100 wide, so two buttons fit.

When the clicked set is added but not the newest, I do not remove it silently. I tell the user to remove the sets added after it first. This also covers a header whose set has already been removed: in that case the set is no longer in newCounterSetList, and the handler simply returns.

Next I refuse to remove a set that any row is ticked for. Ticks go through the column's SelectionChanged handler, which probably records the set's Index in the row's CounterSetIndex. Save copies that collection into the deployment. If I dropped a ticked set, an instance could end up referring to a key that no longer exists. I do not edit CounterSetIndex directly, because its exact type and meaning still have to be checked. Requiring the user to untick first lets the existing handler do that work through its normal path. The check reads the rows in ConfigurationList.Items at the flag position. That position is the last counter-set column, which is the column count minus two because the role column comes first. I guard the index against the row's list length and compare with == true, which compiles whether the flags are bool or nullable.

If the set already has counters, for example because the user edited it through its header icon, removal discards work. In that case I ask for confirmation. An empty set is removed without a prompt, since that is the common case of a mistaken click.

The removal itself takes the last grid column off first, so no cell stays bound to a flag that is about to disappear. It then removes the set from CtrSets by Index, as Window_Closed does, and pops it off newCounterSetList. It drops any originalCounters entry for it, so a later rollback does not touch a set that is gone. Finally it removes the last flag of every deployment instance, mirroring the loop over AppDeployment.ElementAt(0).Roles that appended it. IsChecked supports RemoveRange in Window_Closed, so RemoveAt is available.

For a worked example, start with keys 0, 1, 2 and three flags per instance. Two additions give keys 3 and 4, five flags each, and two entries in newCounterSetList. Under the present code, the only way back from the mistaken set 4 is Cancel, and closing trims two flags. With the change, clicking the remove button on set 4 leaves keys 0 to 3, four flags, four counter-set columns and one list entry. Closing without saving then trims one flag and removes key 3, which restores the original three. Saving instead keeps set 3 and four flags. A further addition gets key 4 again, so the keys stay contiguous.

In a second case the user adds sets 3 and 4 and clicks remove on set 3. The code shows a message and changes nothing. If a row is ticked under set 4, removing set 4 is also refused until the tick is cleared.

Some comments need updating. The newCounterSetList field says the list holds the sets added by Image_MouseDown; it now holds only those still present. The Window_Closed comment about trimming trailing flags needs a line saying that a removed set has already taken its flag with it. The GetColumnHeaderTemplate summary describes a single Button in the toolbar. The Save path, the IsOK handling and the public members the opener reads are untouched.

A test should add two sets and remove the newest, then check the column count, the dictionary keys, the IsChecked lengths and the newCounterSetList count. It should confirm that removing the older one is refused, and that a ticked set cannot be removed. It should cover closing without saving after a removal, and check that the flag counts return to their original length and not one short.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Counter sets added by Image_MouseDown, in the order they were created. Window_Closed
         /// removes them from the shared dictionary by Index, and uses their count to trim the same
-        /// number of trailing IsChecked flags from every instance.
+        /// number of trailing IsChecked flags from every instance. btnRemoveCounterSet_Click takes
+        /// the newest one off this list again, together with its column, key and flags, so the
+        /// list always holds exactly the added sets still present.
         /// </summary>
         public IList<CounterSet> newCounterSetList = new List<CounterSet>();
         /// <summary>
@@ -154,7 +156,9 @@
         /// <summary>
         /// Returns the factory tree StackPanel &gt; (TextBlock, ToolBar &gt; Button &gt; Image). A
         /// Binding with a Source and no path yields the source itself, so the image's Tag is
-        /// paramCntrSet, which imgEditCounters_MouseDown reads back.
+        /// paramCntrSet, which imgEditCounters_MouseDown reads back. For a set that is already on
+        /// newCounterSetList the toolbar also holds a second Button whose Tag is bound the same
+        /// way and whose Click goes to btnRemoveCounterSet_Click.
         /// </summary>
         public FrameworkElementFactory GetColumnHeaderTemplate(CounterSet paramCntrSet)
         {
@@ -199,6 +203,24 @@
 
             buttonFactory.AppendChild(imgFactory);
             toolBarFactory.AppendChild(buttonFactory);
+
+            // Only sets added in this window can be taken back, so only their headers get the
+            // remove button. Sets that existed before the window opened never show it.
+            if (newCounterSetList.Contains(paramCntrSet))
+            {
+                FrameworkElementFactory removeButtonFactory = new FrameworkElementFactory(typeof(Button));
+                removeButtonFactory.SetValue(Button.ContentProperty, "X");
+                removeButtonFactory.SetValue(Button.WidthProperty, 22.0);
+                removeButtonFactory.SetValue(Button.HeightProperty, 15.0);
+                removeButtonFactory.SetValue(Button.FontSizeProperty, 9.0);
+                removeButtonFactory.SetValue(Button.PaddingProperty, new Thickness(0));
+                removeButtonFactory.SetValue(Button.ToolTipProperty, "Remove Counter Set");
+                removeButtonFactory.AddHandler(Button.ClickEvent, new RoutedEventHandler(btnRemoveCounterSet_Click));
+                Binding removeTagBinding = new Binding();
+                removeTagBinding.Source = paramCntrSet;
+                removeButtonFactory.SetBinding(Button.TagProperty, removeTagBinding);
+                toolBarFactory.AppendChild(removeButtonFactory);
+            }
             stackPanelFactory.AppendChild(textBlockFactory);
             stackPanelFactory.AppendChild(toolBarFactory);
             return stackPanelFactory;
@@ -208,7 +230,9 @@
         /// Appends a new empty counter set and its column. For example, with keys 0, 1 and 2 the
         /// new set gets Index 3 and is stored under key 3. Every instance gains a fourth flag, set
         /// to false. The new column binds to IsChecked[3], and its Header is "Counter Set - 4"
-        /// because it uses the count. Keys.Max() throws if the dictionary is empty.
+        /// because it uses the count. Keys.Max() throws if the dictionary is empty. The new set is
+        /// put on newCounterSetList before its header is built, which is what gives the header its
+        /// remove button, so that Add must stay ahead of GetColumnHeaderTemplate.
         /// </summary>
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -252,6 +276,62 @@
             configGrid.Columns.Add(gridViewColumn);            
         }
 
+        /// <summary>
+        /// Takes back a counter set added in this window before it is saved. Only the newest added
+        /// set can go: its column is the last one, its key is the largest and its flag is the last
+        /// entry of every IsChecked list, so removing it restores the state before it was added.
+        /// Removing an older one would leave a gap in the keys and shift the flag positions the
+        /// later columns bind to. A set is also refused while any row is ticked for it, and a set
+        /// that already has counters is removed only after confirmation.
+        /// </summary>
+        private void btnRemoveCounterSet_Click(object sender, RoutedEventArgs e)
+        {
+            Button btn = sender as Button;
+            CounterSet removedSet = btn.Tag as CounterSet;
+            if (removedSet == null || !newCounterSetList.Contains(removedSet))
+            {
+                return;
+            }
+            if (!Object.ReferenceEquals(newCounterSetList[newCounterSetList.Count - 1], removedSet))
+            {
+                MessageBox.Show(this, "Remove the counter sets added after CounterSet - " + removedSet.Index + " first.", "Remove Counter Set", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // The role column comes first, so the last counter-set column binds to the flag at
+            // one less than its column position.
+            int flagPosition = configGrid.Columns.Count - 2;
+            foreach (AzureRoleInstance row in ConfigurationList.Items)
+            {
+                if (flagPosition < row.IsChecked.Count && row.IsChecked[flagPosition] == true)
+                {
+                    MessageBox.Show(this, "Untick CounterSet - " + removedSet.Index + " for every role instance before removing it.", "Remove Counter Set", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+            }
+            if (removedSet.Counters != null && removedSet.Counters.Count > 0)
+            {
+                if (MessageBox.Show(this, "CounterSet - " + removedSet.Index + " has " + removedSet.Counters.Count + " counters. Remove it anyway?", "Remove Counter Set", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // The column goes first so that no cell stays bound to the flag removed below.
+            configGrid.Columns.RemoveAt(configGrid.Columns.Count - 1);
+            AzureMonInstanceContext.ConfigCountersets.CtrSets.Remove(removedSet.Index);
+            newCounterSetList.RemoveAt(newCounterSetList.Count - 1);
+            originalCounters.Remove(removedSet);
+            foreach (AzureRole role in AzureMonInstanceContext.AzureApp.AppDeployment.ElementAt(0).Roles)
+            {
+                foreach (AzureRoleInstance roleInstance in role.Instances)
+                {
+                    // Mirrors Image_MouseDown, which appended this set's flag at the end.
+                    roleInstance.IsChecked.RemoveAt(roleInstance.IsChecked.Count - 1);
+                }
+            }
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // The interval changes only when the box is non-blank and holds a valid integer.
@@ -323,7 +403,10 @@
                     {
                         // Added sets' flags were appended at the end, so the last
                         // newCounterSetList.Count flags are dropped. For example, 3 original sets
-                        // plus 2 added give 5 flags, and indices 3 and 4 are removed.
+                        // plus 2 added give 5 flags, and indices 3 and 4 are removed. A set
+                        // removed in this window already took its flag and its list entry with
+                        // it, so 3 original, 2 added and 1 removed give 4 flags and only index 3
+                        // is dropped here.
                         roleInstance.IsChecked.RemoveRange(roleInstance.IsChecked.Count - newCounterSetList.Count, newCounterSetList.Count);
                         for (int i = 0; i < roleInstance.IsChecked.Count; i++)
                         {
